Every third turn, when a character pays one of its armies, upkeep stops there. Every army further down the list gets no plunder and no reinforcement, and an affordable bandit unit behind the paid one is not made regular. A character with several armies therefore neglects its smaller ones exactly when it has money. Paying one army should not cost the others their upkeep. There should still be at most one payment per upkeep turn, and the paid army should still receive nothing further that turn. The extra upkeep may spend more Energie and Argent.

Upkeep walks ListOfArmyPjManager once every third turn. For each army that stands in a district, is unpaid and has loyaute below 60, it either turns an affordable bandit unit into a regular one or pays the army. The payment branch calls PayTroops, sets Tresorier and then hits a break. That break belongs to the foreach, not to the pay decision, so it ends upkeep for the whole character. The comment above the loop admits as much: the armies after the paid one get no plunder or reinforcement that turn.

The break does two jobs at once. It limits the character to one payment per upkeep turn, which looks like deliberate thrift, and it abandons the remaining armies, which looks like a side effect. The bandit branch has no break, so a unit made regular carries on to the later steps and so does the next army. Only ordinary pay cuts the pass short. I want to keep the first job and drop the second.

Swapping break for continue would be the smallest change, but it would also let the character pay every affordable army in one turn. That is a different spending policy, and nobody asked for it. Splitting upkeep into a pay loop followed by a second loop would keep the single payment, but it would put pay ahead of the plunder and reinforcement of armies earlier in the list and so change who gets Energie first. A flag, payDone, carried through the existing single loop avoids both: order stays by list position, and only the cut-off disappears.

With the flag, the pay decision has three outcomes: nothing, made regular, or paid. Only the last should skip the rest of the army's upkeep. I put that decision in a small private method, SettlePay, which takes whether payment is still allowed and returns true only when ordinary pay was given. The loop then sets payDone and uses continue. The conditions stay the same, merely turned round into an early return: provinceSpots present, Paid false, loyaute under 60, Energie at least 1, and Argent covering calculatePay. Both present branches share the last two, so testing them once before the bandit question picks the same branch as today.

Take 5 Energie and 200 Argent, with a first army that is regular, unpaid, at loyaute 50 with a pay of 60, and a second that is a bandit unit, unpaid, at loyaute 40 with a pay of 30. Today the first is paid and the break leaves the second untouched. With the new lines SettlePay returns true for the first, payDone becomes true and the loop moves on. Assuming PayTroops takes about the pay and a point of Energie, enough remains for the second, so it is made regular and then goes on to the plunder and reinforcement steps.

If the second army is an ordinary one with the same figures, SettlePay receives payAllowed as false and returns false without paying it. It still reaches the later steps, which today it never does. If instead the first army costs 300, it is unaffordable in both versions, the loop passes over it, and the second is paid.

The paid army itself still gets no plunder or reinforcement, because continue skips the rest of its pass just as the break did. The real cost of the change is that later armies can now draw on Energie and Argent that used to be left over, so whatever follows upkeep in the turn probably has less to work with. I accept that, since it is what looking after every army means. The comment above the loop, which describes the old cut-off, has to change too, and the summary at the top, which does not mention it, should state the one-payment rule.

A test should pin down that with two affordable, unpaid regular armies exactly one is paid, and that it is the first in the list. It should also check that a bandit unit placed after a paid army is made regular, that an army after the paid one reaches plunder or reinforcement, and that the paid army does not. A last case with no affordable army should show that nothing is paid and every army still gets its later steps.

@@ -1,7 +1,8 @@
 /*
  * Runs one AI turn for a character whose bandit recruitment draws on Xinjiang. If it lacks armies,
  * or has spare Argent and only one army, it recruits a band found there. Every third turn it
- * maintains its armies through pay, plunder and reinforcements. It then acts with one army chosen
+ * maintains its armies through pay, plunder and reinforcements; at most one army is paid, and the
+ * others are still looked after. It then acts with one army chosen
  * by the AI manager: that army seizes livestock, may reclaim its district, and moves toward an
  * infiltration or offensive target. Targets in Mongolie, Qinghai or Gansu are replaced by
  * migrations in fixed directions.
@@ -20,6 +21,37 @@
     public Province Qinghai;
     public FactionManager Bandits;
 
+    // Settles the pay of an unpaid army with loyaute below 60, if pj can afford it. A bandit unit
+    // is made regular; any other army is paid, provided payAllowed is true. Returns true only when
+    // the army was paid, not when it was made regular.
+    private bool SettlePay(PnjManager pj, UniteCombattante armee, bool payAllowed)
+    {
+        if (armee.provinceSpots == null || armee.Paid || armee.loyaute >= 60)
+        {
+            return false;
+        }
+
+        if (pj.Energie < 1 || pj.Argent < armee.calculatePay())
+        {
+            return false;
+        }
+
+        if (armee.Bandits)
+        {
+            ActionsManager.manager.TurnIntoRegular(pj, armee, false);
+            return false;
+        }
+
+        if (payAllowed == false)
+        {
+            return false;
+        }
+
+        ActionsManager.manager.PayTroops(pj, armee, false);
+        armee.Tresorier = pj;
+        return true;
+    }
+
     public void Resolve(PnjManager pj)
     {
         List<UniteCombattante> ListOfArmyPjManager = pj.GetListArmies();
@@ -69,21 +101,18 @@
         }
 
         // Every third turn each army is checked. An affordable bandit unit is made regular.
-        // Otherwise, the first affordable unpaid army is paid and the break ends the whole loop,
-        // so the armies after it get no plunder or reinforcement that turn.
+        // Otherwise, the first affordable unpaid army is paid. Only one army is paid per turn, and
+        // it gets no plunder or reinforcement, but the armies after it are still maintained.
         if (GameSetUp.setup.Turn % 3 == 0)
         {
+            bool payDone = false;
+
             foreach (UniteCombattante armee in ListOfArmyPjManager)
             {
-                if(armee.provinceSpots != null && armee.Paid == false && armee.loyaute <60){
-                        if(armee.Bandits && pj.Energie >=1 &&pj.Argent >= armee.calculatePay()){
-                            ActionsManager.manager.TurnIntoRegular(pj, armee, false); 
-                        }
-                        else if(pj.Energie >=1 &&pj.Argent >= armee.calculatePay()){
-                            ActionsManager.manager.PayTroops(pj, armee, false); 
-                             armee.Tresorier = pj;
-                            break;
-                        }
+                    if (SettlePay(pj, armee, payDone == false))
+                    {
+                        payDone = true;
+                        continue;
                     }
 
                     // An army with low morale plunders only outside the faction's home province,
